When behavioral simulation compilation fails while input ports are being transformed, nothing says which port was being worked on, or whether it was a parameter port or a data port. A successful run is equally silent about how many ports it handled and how array ports were expanded. We want the input port pass to record a diagnostic trail. Failures should be reported by default, with the port's position, kind and data type. Per-port progress and a final count should be available on request. The transformed graph and the exceptions callers receive must stay the same.

TransformInputPorts selects the DataAccessor nodes that satisfy IsInputPort, copies them into an array and hands each one to TransformInputPort inside a SafeForEach lambda. Nothing in that lambda records which element is being processed. If the transform throws on one port, the exception leaves the pass with whatever message the failing call gave it, and that message probably does not mention the port. The stack trace names methods, but every port of the same kind goes through the same methods, so it cannot tell two data ports apart.

The natural place to fix this is the lambda, because it is the one point that sees every port and also knows the whole set. I keep the array in a local called inputPorts, so its Length is available, and count upwards with portNumber. An error can then say "2 of 3", which can be matched against the order of allNodes. The array is still built before the first port is rewired, so the existing comment about the copy stays true.

The position alone is thin, so I add the port's kind and data type. Both have to be read before the transform starts. TransformInputPort calls ExpandPortDataType on the port, so a data type read in the catch block could be the expanded one and no longer what the diagram declared. IsParameterPort is already the test that chooses between the two routes, so I use the same call to pick the word "parameter" or "data". It becomes an extra call per port, and I assume it is a plain query without side effects, as its name suggests.

Take three input ports where the second is a data port and its transform throws. Under the present code the caller gets the exception and nothing else. Under the new code the trace first receives "Failed to transform input port 2 of 3 (data port, data type ...)", followed by the exception message, and then the same exception continues to the caller. I use a bare throw, so the exception object, its type and its original stack are kept. Wrapping it in a new exception with a better message would also identify the port, but it would change the type that callers get, and that is not wanted here.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can attach listeners to it. The source is created with SourceLevels.Error, so a failure is emitted without any setup while progress messages stay off until somebody raises the level. Leaving the level out would default the source to off, and the failure message, which matters most, would then be lost in exactly the runs where nobody had prepared for it.

The progress messages are meant to be read in sequence. Each port opens with a Verbose "Transforming input port" line, so the lines that follow belong to that port and do not need to repeat its number. In TransformInputPort I add one line after the parameter or data branch has finished and before the simulation input tunnel is looked up. If a failure follows that line, the consumers were already rewired and the problem lies in expanding, moving or connecting the port. If the line is absent, the problem lies in the branch itself.

Data ports have two details worth recording. For an array port, elementsPerToken decides how often the for loop runs, and a wrong value there would give a graph that compiles but reads the wrong elements. With a value of 4 the trace says the loop runs 4 times per token, while a scalar port has no such line. The other detail is the DebugProxyId given to CreateNodeDebugPoint, which lets somebody match a trace line to a probe. I read it into a local so that the debug point and the message use the same value.

After the loop there is one Information line with the total. It is useful even when the total is zero, because "Transformed 0 input ports" shows that the pass ran and selected nothing, whereas silence could also mean that it never ran. When a port fails this line is not reached, and that is right, since the pass did not finish.

The main transform calls TransformInputPorts with the DFIR root and the node collection, and that signature stays as it is. The trace calls are conditional on the TRACE symbol, which the project probably defines as most C# builds do, but that still has to be checked for release builds. Formatting the data type is left to TraceSource, so ordinary runs do not pay for turning types into strings.

A test should attach a listener and force a failure on a known port. It should check that exactly one error event appears with the right position, kind and unexpanded data type, and that the caller receives the same exception instance. A second test at Verbose level should run one scalar data port and one array data port, and expect the loop message only for the array port. A third should pass an empty collection and expect a total of zero at Information level, and no output at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
@@ -15,6 +16,13 @@
     public static class BehavioralSimulationInputPort
     {
         /// <summary>
+        /// Trace source for this pass. Only errors are emitted unless the host raises the level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(BehavioralSimulationInputPort).Name,
+            SourceLevels.Error);
+
+        /// <summary>
         /// Transform all of the input ports to DFIR nodes that can be compiled for behavioral simulation
         /// </summary>
         /// <param name="dfirRoot">Dfir root</param>
@@ -25,16 +33,40 @@
         {
             // The matching ports are copied into an array before the first one is rewired, so
             // moving ports between diagrams cannot change which ports this pass visits.
-            allNodes.OfType<DataAccessor>()
+            var inputPorts = allNodes.OfType<DataAccessor>()
                 .Where(BehavioralSimulationUtilities.IsInputPort)
-                .ToArray()
-                .SafeForEach(
-                    inputPort =>
+                .ToArray();
+            var portNumber = 0;
+
+            inputPorts.SafeForEach(
+                inputPort =>
+                {
+                    // Read up front, because the transform expands the port's data type.
+                    portNumber++;
+                    var portKind = BehavioralSimulationUtilities.IsParameterPort(inputPort) ? "parameter" : "data";
+                    var portDataType = inputPort.Terminal.DataType;
+
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Transforming input port {0} of {1} ({2} port, data type {3}).",
+                        portNumber, inputPorts.Length, portKind, portDataType);
+                    try
                     {
-                        TransformInputPort(
-                            dfirRoot,
-                            inputPort);
-                    });
+                        TransformInputPort(dfirRoot, inputPort);
+                    }
+                    catch (Exception exception)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Failed to transform input port {0} of {1} ({2} port, data type {3}): {4}",
+                            portNumber, inputPorts.Length, portKind, portDataType, exception.Message);
+                        throw;
+                    }
+                });
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Transformed {0} input ports.", inputPorts.Length);
         }
 
         /// <summary>
@@ -55,6 +87,8 @@
             {
                 TransformDataPort(dfirRoot, inputPort);
             }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Consumers rewired, moving the port to its simulation input tunnel.");
 
             // move the port next to its simulation input tunnel and connect it
             var simulationInputTunnel = dfirRoot.GetDataAccessorAttributes(inputPort).SimulationInputTunnel;
@@ -91,6 +125,11 @@
                 // element of a token.
                 var forLoop = BehavioralSimulationUtilities.CreateNode<ForLoop>(dataPortParentDiagram, dataPort, null, ForLoop.Create);
                 var elementsPerToken = BehavioralSimulationUtilities.GetElementsPerToken(dataPort.Terminal);
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Array data port is read by a for loop that runs {0} times per token.",
+                    elementsPerToken);
 
                 BehavioralSimulationUtilities.CreateAndConnectConstant(
                     dataPortParentDiagram,
@@ -152,13 +191,16 @@
                 indexedArraySourceTerminal,
                 BehavioralSimulationUtilities.GetIterationControlHarness(dataPort).DataOutValidTerminal);
 
+            var debugProxyId = DspDiagramDfirUtilities.GetActorAttributes(dataPort).DebugProxyId;
+
             // The probe sits on the terminal that actually feeds the consumers, which for array
             // ports is the loop tunnel's outer terminal.
             BehavioralSimulationDebugging
                 .CreateNodeDebugPoint(
                     BehavioralSimulationUtilities.GetParentNode(indexedArraySourceTerminal),
-                    DspDiagramDfirUtilities.GetActorAttributes(dataPort).DebugProxyId)
+                    debugProxyId)
                 .AddProbe(indexedArraySourceTerminal);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Data port probe uses debug proxy id {0}.", debugProxyId);
         }
 
         /// <summary>
